The settings checks around a restart only prove that both toggles come back off together. The music toggle's image is not checked there, and once sound is switched back on, nothing confirms that music stayed off on screen or in the prefs. A settings layer that mixed up the two stored values could pass. Please cover each toggle being switched off by itself: the other must stay on, the mixed state must survive a restart, and switching it on again must be stored and survive too. Existing checks must stay as strict as they are.

After the restart, the present checks look for the sound toggle being off, the `SoundOff` image and the music toggle being off. The music image is missing from that set. The next screen follows a tap on the sound toggle and the how-to-play button, and there only the sound half is verified: state on, image `SoundOn`, clip played, `soundState` equal to 1. Nothing on that screen says what music looks like, although this is the moment when the two settings first differ.

That matters because sound and music are a natural pair to confuse: two toggles, two image pairs, two prefs keys. When both are off, reading the wrong key gives the right answer by accident. Only a state where one is on and the other off can tell the keys apart, and it has to be observed again after a restart, since that is when the stored values are read back.

Two concrete cases show the gap. Suppose the screen after the restart prints music as off but with the image `musicToggle/MusicOn`: the present three assertions all pass, while a check that wants `musicToggle/MusicOff` and rejects `musicToggle/MusicOn` fails. Or suppose the later sound tap also writes 1 to `musicState`. Today only `soundState` is compared, it is 1, and the test is green. With `musicState` expected to be 0, the test fails with an actual value of 1.

I want the same full description of both toggles on every screen I touch, so I put it in one helper, `AssertToggles`, which takes the screen text and the two wanted states. For each toggle it requires the on or off line and the matching image, and it rejects the opposite image. Repeating six assertions in each place would work too, but a forgotten half is exactly what went wrong here, and a helper that always needs both booleans makes that hard to repeat. The line endings stay inside the state strings, so the match is as exact as before. Every assertion the helper replaces is still made inside it.

For the mixed states I prefer a theory with two rows over two separate tests, because the sequence is identical and only the tapped toggle and its prefs key change. The row with `soundToggle` expects sound off and music on; the row with `musicToggle` expects the reverse. Each row opens settings, taps once, checks the screen, restarts and checks the same mixed state again. If the layer loaded both toggles from `soundState`, the music row would come back after the restart with the wrong music state, which the both-off case cannot reveal.

Then the same toggle is tapped again, both must read on, its key must hold 1, and a second restart must show both on. That last step differs from a fresh start: the tapped toggle now has an explicit stored 1 to read, rather than no value at all.

There is one trap with the prefs. In the theory the untouched toggle may never have had its key written, in which case `PlayerPrefs.GetInt` without a default gives 0 even though the toggle is on. Whether the game writes defaults at startup still has to be checked, so I compare only the key of the tapped toggle and judge the other one by the screen, before and after the restart. In the existing test this does not arise: music is shown off after that restart, so expecting `musicState` to be 0 after the sound tap is sound.

The how-to-play screen still prints the sound toggle's line under `SettingLayer`, as the present assertion shows, so the music toggle is probably printed there in the same way and can be checked on that screen. I leave the clip checks alone and make none in the new theory, since the music and sound rows would differ there for reasons that have nothing to do with storage. Nothing in the game itself needs to change for this; if one of the new checks fails, it points at a real mix-up in the settings layer.

@@ -17,6 +17,20 @@
         /// holds.
         /// </summary>
         const int SendEmail = (int)PluginTaskType.SendEmail, Share = (int)PluginTaskType.Share;
+
+        /// <summary>
+        /// Checks both toggles on a screen: the state of each, and that it shows the image for that
+        /// state and not the opposite one.
+        /// </summary>
+        static void AssertToggles(string s, bool sound, bool music)
+        {
+            Assert.Contains("SettingLayer/soundToggle " + (sound ? "on\n" : "off\n"), s);
+            Assert.Contains("soundToggle/Sound" + (sound ? "On" : "Off"), s);
+            Assert.DoesNotContain("soundToggle/Sound" + (sound ? "Off" : "On"), s);
+            Assert.Contains("SettingLayer/musicToggle " + (music ? "on\n" : "off\n"), s);
+            Assert.Contains("musicToggle/Music" + (music ? "On" : "Off"), s);
+            Assert.DoesNotContain("musicToggle/Music" + (music ? "Off" : "On"), s);
+        }
 
         [Fact]
         public void TogglesAreStoredAndObeyedAndTheButtonsReachTheirTasks()
@@ -49,18 +63,16 @@
             // After a restart on the same prefs file, both toggles come back off.
             g.Restart();
             s = g.Do("tap HomeLayer OnSettingBtnClickListener", "screen");
-            Assert.Contains("SettingLayer/soundToggle off\n", s);
-            Assert.Contains("soundToggle/SoundOff", s);
-            Assert.Contains("SettingLayer/musicToggle off\n", s);
+            AssertToggles(s, sound: false, music: false);
             Assert.Contains("sounds:\n", s);
 
             s = g.Do("tap SettingLayer/soundToggle OnPointerClick", "tap SettingLayer OnHowToPlayBtnClickListener", "screen");
-            Assert.Contains("SettingLayer/soundToggle on\n", s);
-            Assert.Contains("soundToggle/SoundOn", s);
+            AssertToggles(s, sound: true, music: false);
             Assert.Contains("HowToPlayLayer/Dot0 [buttonOn]", s);
             // Sound is on again, so the how-to-play tap plays the normal button clip.
             Assert.Contains("sounds: normalButtonClip\n", s);
             Assert.Equal(1, PlayerPrefs.GetInt("soundState"));
+            Assert.Equal(0, PlayerPrefs.GetInt("musicState"));
         }
 
         // The matching and progress-bar loops play on the background source, yet follow the sound
@@ -84,5 +96,31 @@
             Assert.Contains(" matchClip ", s);
             Assert.Contains(" progressBarAddClip", s);
         }
+
+        // Only one toggle is tapped. The other is judged by the screen alone, as its pref may never
+        // have been written.
+        [Theory]
+        [InlineData("soundToggle", "soundState")]
+        [InlineData("musicToggle", "musicState")]
+        public void EachToggleIsStoredWithoutTouchingTheOther(string toggle, string pref)
+        {
+            using var g = new Game();
+            string tap = "tap SettingLayer/" + toggle + " OnPointerClick";
+            bool sound = toggle != "soundToggle", music = toggle != "musicToggle";
+            string s = g.Do("tap HomeLayer OnSettingBtnClickListener", tap, "screen");
+            AssertToggles(s, sound, music);
+            Assert.Equal(0, PlayerPrefs.GetInt(pref));
+
+            g.Restart();
+            s = g.Do("tap HomeLayer OnSettingBtnClickListener", "screen");
+            AssertToggles(s, sound, music);
+            s = g.Do(tap, "screen");
+            AssertToggles(s, sound: true, music: true);
+            Assert.Equal(1, PlayerPrefs.GetInt(pref));
+
+            g.Restart();
+            s = g.Do("tap HomeLayer OnSettingBtnClickListener", "screen");
+            AssertToggles(s, sound: true, music: true);
+        }
     }
 }
